A phase-objective row always keeps its resources and modifiers areas in the layout, even when the task has no requirements or no modifiers. The result is empty strips and stray headings in the payload view. Each empty section should collapse. Where a label or frame wraps the entries, it should be able to collapse along with them.

Separately, the caller's shared modifier list only grows when a row has modifier icon slots assigned, so some rows' modifiers never reach it. Every row should contribute its modifiers, whatever the row can display.

Today `Set` does three things for one task. It sets the localised name, fills the resource entries, and fills the modifier icons. Both fills sit behind a check that their parent and template are assigned. Inside each, the pooler is cleared, activated with the data and mapped. Nothing in either branch looks at how many items it activated. When `GetRequirements` yields nothing, or `GetMissionModifiers` returns an empty list, `resourcesParent` or `modifierParent` stays active with no children. If the row sits in a layout group and the sections carry padding, spacing or a heading next to them, that empty block still takes its share of space. The row then reads as if something failed to load.

The second problem is stated outright in the current comment inside the modifier mapping. The shared `modifiers` list is extended only from within `ModifierPooler.MapActive`. So the list's contents depend on whether this row's inspector slots happen to be filled, and that has nothing to do with the mission data. The caller probably builds its summary of modifiers across all objectives from that list. A row built from a prefab without modifier slots silently drops its task's modifiers from that summary. Tying the data to the presentation this way is the real cause. Moving the deduplicating append out of the lambda and running it unconditionally fixes it.

There is also a small oddity I will clean up on the way. The first line after the name assignment calls `task.GetRequirements(mission, true)` and throws the result away. Then the resources branch calls it again. I will call it once, keep the result in a local, and use that local both for the pooler and for deciding visibility. When slots are unassigned the method is still called exactly once, as today, so any side effect it probably has still happens. When slots are assigned it now runs once instead of twice.

For hiding I have two candidate targets, and the code suggests both. One is the parent that holds the entries, which always exists when the branch runs. The other is a wider container that also holds a section heading or frame, and the current fields cannot express that. I will add two optional serialized `GameObject` fields next to the existing resource and modifier fields, each with a tooltip. When one is assigned, that object is toggled. When it is left empty, the entries' parent is toggled instead. Existing prefabs keep working without edits and get the basic collapse straight away. Prefabs that want the heading to vanish too only need one extra reference.

I considered simply not calling `Clear`/`SetActive` when there is nothing to show. That would leave stale instances from a previous use of the row active. These rows are pooled by their owner through a `SimplePooler<PayloadSelectPhaseObjective>`, so reuse with a different task is the normal case. So the pool is still cleared and repopulated exactly as before, and visibility is set afterwards every time. Setting it every call matters for the same reason. A row that was hidden for a requirement-free task has to come back when it is reused for a task that has requirements. A small helper, `SetSectionVisible`, picks the target and calls `SetActive` only when the state actually differs, so redundant layout rebuilds are avoided.

The check for having requirements uses `Any()` on whatever `GetRequirements` returns. The pooler already takes that value directly, so it is very probably an enumerable, and `System.Linq` is already imported. I do that check inside the slot guard, not before it. If the return value were ever null, the old code only touched it when the slots were assigned, and I do not want a row without resource slots to start throwing. For modifiers I already hold a `List<MissionResourceModifier>`, so `Count > 0` is enough.

The shared-list append moves into `AppendSharedModifiers`. It keeps the same rule as the lambda: a modifier is added only if no entry in the shared list has the same `resourceName`. It walks `modifierArr` in the same order the pooler activated it, so the first modifier seen per resource across rows still wins. It adds the same copied instances that `GetMissionModifiers` produced. I give it a null guard on the shared list. Before, a caller passing null only failed when slots were assigned and modifiers existed. Now that the append always runs, a null list must not start breaking rows that worked.

The mapping lambda shrinks to assigning the sprite from `ViewData.TryGetResourceSprite`, unchanged otherwise. The comment that says the shared list is extended only there is now false, so it goes. In its place a comment before the unconditional append explains why it is independent of the slots. The file header says a row with no slots assigned never builds the poolers and that the list is shared. I extend it to describe the section collapsing and the fact that the append no longer depends on modifier slots. The statement there that poolers are built lazily stays true, because both are still only touched inside the guards.

As an example, take a task with no requirements whose rules give modifiers for Wood and Stone, on a row with all four slots assigned and an empty shared list. Today the resources parent stays visible but empty, two icons appear, and the shared list ends as Wood, Stone. After the change the resources section is hidden, the same two icons appear, and the shared list is still Wood, Stone.

Now take the same task on a row whose modifier parent is unassigned. Today the shared list stays empty, because the mapping never runs. Afterwards it receives Wood and Stone. The only caller-visible behaviour change is exactly the one asked for.

If the shared list already holds a Wood modifier from an earlier row, only Stone is added, both before and after. The order of entries and the requirement text format stay as they are. `CompileRequirementsString` is untouched, so a requirement X needing 3 still reads "<sprite name=X> 3".

One edge case is someone assigning the row's own game object as a section root. An empty section would then hide the whole row. That is a configuration choice, and the tooltip makes the intent clear. Layout groups ignore inactive children, so toggling the target is enough for the row to reflow and needs no extra size bookkeeping.

A test should pin down several things. A task with no requirements hides the resource target and a task with no modifiers hides the modifier target. Reusing the row for a task that has them shows them again. When a section root is assigned, the root toggles rather than the parent. The shared list gains a task's modifiers even with modifier slots unassigned, still deduplicated by resource name with first-seen order preserved. A null shared list does not throw.

@@ -2,8 +2,11 @@
  * Fills one phase-objective row: the task's localised name, one text entry per resource
  * requirement, and one icon per resource modifier from the mission's rules. The two poolers are
  * created lazily on first use, so a row with no resource or modifier slots assigned never builds
- * them. Set also appends this task's modifiers to a list shared by the caller, adding only
- * resource names not already present, so several rows together build one deduplicated list.
+ * them. A section with nothing to show is hidden, either through its optional section root or,
+ * when none is assigned, through the parent that holds its entries, so empty sections leave no
+ * gaps in the layout. Set also appends this task's modifiers to a list shared by the caller,
+ * adding only resource names not already present, so several rows together build one
+ * deduplicated list; this happens whether or not the row has modifier slots to show icons in.
  */
 using static Valrovel.Data;
 using System.Collections.Generic;
@@ -24,11 +27,15 @@
 
         [SerializeField] private RectTransform resourcesParent;
         [SerializeField] private TextSetter resourceTemplate;
+        [Tooltip("Optional. Hidden when the task has no requirements; falls back to the resources parent.")]
+        [SerializeField] private GameObject resourcesSection;
 
         [Header("Modifiers")]
 
         [SerializeField] private RectTransform modifierParent;
         [SerializeField] private Image modifierTemplate;
+        [Tooltip("Optional. Hidden when the task has no modifiers; falls back to the modifier parent.")]
+        [SerializeField] private GameObject modifierSection;
 
         private MonoBehaviourPooler<MissionResource, TextSetter> resourcePooler;
         private MonoBehaviourPooler<MissionResourceModifier, Image> modifierPooler;
@@ -68,43 +75,85 @@
         {
             taskName.tag = task.name;
 
-            task.GetRequirements(mission, true);
+            // Requirements are fetched once and reused for the entries and the visibility check.
+            var requirements = task.GetRequirements(mission, true);
 
             // Resources are filled only when both slots are assigned. The pool is cleared, one
             // entry is activated per requirement, and each shows its sprite and amount; for
-            // example, a requirement named X needing 3 reads "<sprite name=X> 3".
+            // example, a requirement named X needing 3 reads "<sprite name=X> 3". With no
+            // requirements the section is hidden so it takes no space in the layout.
             if (resourcesParent != null && resourceTemplate != null)
             {
+                var hasRequirements = requirements.Any();
+
                 ResourcePooler.Clear();
-                ResourcePooler.SetActive(task.GetRequirements(mission, true));
+                ResourcePooler.SetActive(requirements);
                 ResourcePooler.MapActive((req, instance) => instance.text = CompileRequirementsString(req));
+
+                SetSectionVisible(resourcesSection, resourcesParent, hasRequirements);
             }
 
             var modifierArr = GetMissionModifiers(mission, task);
 
+            // The shared list is extended regardless of which slots are assigned, so a row that
+            // shows no icons still contributes its task's modifiers to the caller's list.
+            AppendSharedModifiers(modifiers, modifierArr);
+
             if (modifierParent != null && modifierTemplate != null)
             {
+                var hasModifiers = modifierArr.Count > 0;
+
                 ModifierPooler.Clear();
                 ModifierPooler.SetActive(modifierArr, false);
                 ModifierPooler.MapActive((modifier, instance) =>
                 {
                     ViewData.TryGetResourceSprite(modifier.resourceName, out Sprite modifierSprite);
                     instance.sprite = modifierSprite;
+                });
 
-                    // The shared list is extended only here, inside the icon mapping, so when the
-                    // modifier slots are unassigned this task adds nothing to it.
-                    var exists = modifiers.Any(m => m.resourceName == modifier.resourceName);
-                    if (!exists)
-                    {
-                        modifiers.Add(modifier);
-                    }
-                });
+                SetSectionVisible(modifierSection, modifierParent, hasModifiers);
             }
         }
 
         public void SetBackgroundColor(Color c)
         {
             background.color = c;
+        }
+
+        /// <summary>
+        /// Shows or hides one section of the row. The assigned section root is used when present,
+        /// so a label or frame around the entries disappears with them; otherwise the entries'
+        /// parent itself is toggled. Visibility is set on every call so a reused row recovers.
+        /// </summary>
+        private void SetSectionVisible(GameObject section, RectTransform parent, bool visible)
+        {
+            var target = section != null ? section : parent.gameObject;
+
+            if (target.activeSelf != visible)
+            {
+                target.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Adds each of this task's modifiers to the caller's shared list unless a modifier for
+        /// the same resource is already there, so the first one seen across rows is kept.
+        /// </summary>
+        private void AppendSharedModifiers(List<MissionResourceModifier> shared, List<MissionResourceModifier> taskModifiers)
+        {
+            if (shared == null)
+            {
+                return;
+            }
+
+            foreach (var modifier in taskModifiers)
+            {
+                var exists = shared.Any(m => m.resourceName == modifier.resourceName);
+                if (!exists)
+                {
+                    shared.Add(modifier);
+                }
+            }
         }
 
         private string CompileRequirementsString(MissionResource req)
